A message sent through a manager before any mono has registered for its id is lost. ProcessEvent finds nobody and returns, and a mono that registers a moment later never learns of it, so startup and scene changes depend on who wakes first.

Let a manager be told, per message id, to keep the latest message that no living mono received and give it to the next mono that registers for that id. It must be possible to withdraw this again, dropping whatever is waiting. Ids nobody has marked must behave exactly as they do today.

ProcessEvent looks up msg.MsgId in _MsgDict and returns when there is no entry, and its own summary says that an id without registrants is discarded. RegistMsg, for its part, only adds the mono to the list for each id. Nothing connects the two, so whether a message arrives depends entirely on the registration having happened first. In Unity that order is often decided by which Awake or Start runs earlier, which is a poor thing for a sender to rely on.

There is a second, quieter way to lose a message. The dispatch loop skips an entry when arr[i] is false, which is what a destroyed mono evaluates to. If a mono was destroyed without unregistering, its list still exists, the lookup succeeds, and yet nobody receives anything. So "there is an entry in _MsgDict" is not the right test for delivery; I need to know whether at least one living mono was actually handed the message.

I want this to be opt-in per id. AppMgr, AudioMgr, UIMgr, SceneMgr and others derive from this class, and many of their messages are probably momentary commands that would be wrong to replay later. Keeping everything by default would change what every late registrant receives. With HoldMsg naming the ids, an unmarked id has no key in the new dictionary, and its path is the same as before: registrants get the message in list order, and without any it is dropped.

For a marked id I keep one message, the latest, rather than a queue. A queue preserves more, but it grows without limit if no mono ever registers, and it would pour a pile of stale messages into a mono that has only just come alive. A single slot per id is bounded and suits the usual case, where the late mono wants to know the current state. The cost is that earlier undelivered messages of the same id are overwritten, so the summary has to say so plainly.

The dictionary can carry both facts at once: a key means the id is marked, and a null value means nothing is waiting. UnHoldMsg removes the key and with it any waiting message. That matters for a manager that outlives a scene, because a message meant for the old scene could otherwise reach a mono in the next one. Marking an id twice must not wipe a waiting message, so HoldMsg only adds a key that is absent.

Take id 1001, sent once while nobody is registered, followed by a mono calling RegistMsg(mono, 1001). Today TryGetValue returns false, ProcessEvent returns, and the mono's ProcessEvent is called zero times. If 1001 is marked beforehand, the message goes into its slot, and the registration calls the mono's ProcessEvent once with that same message object. A second mono registering for 1001 afterwards gets nothing, since the slot is already empty. If 1001 is sent twice before anyone registers, the first registrant sees only the second message.

Delivery on registration should not go through ProcessEvent on the manager. That method is an override, and a derived manager may override it further to do handling of its own, which has probably already run when the message was first sent. Replaying through it could repeat that work. I therefore move the hand-out into a private Dispatch, with ProcessEvent keeping only the null check, and let RegistMsg call Dispatch directly.

RegistMsg should add the mono under all the given ids first and only then look for waiting messages. A handler called halfway through would otherwise run while the mono is registered for just some of them. If the handler unregisters a later id during that second pass, Dispatch finds no living mono for it and puts the message back, which is what I want. The handler does run inside the RegistMsg call, so a mono that registers a marked id should have its own state ready by then; the summary mentions this. An exception from the handler also reaches the caller of RegistMsg, though by then every id is already registered.

Reentrancy decides the order inside Dispatch. The slot is emptied before any handler runs, and filled afterwards only if nobody was handed the message. Emptying it at the end would be wrong: a handler may unregister itself and send a newer message with the same id, which lands in the slot, and the outer call would then erase it. Emptying first also means that a newer message delivered during registration replaces an older one still waiting, so a mono never receives the older one after the newer.

One thing still has to be checked among senders: if any code reuses a single message object and changes it after sending, a held reference will show the later contents. That only concerns ids someone chooses to mark, so I accept it rather than invent a copy mechanism for MsgBase here. The existing signatures of RegistMsg and ProcessEvent do not change, so derived managers and code that reaches a manager through Instance compile as they do now.

A test should pin down that an unmarked id still drops its message, that a marked one reaches the first later registrant exactly once, and that the latest of two wins. It should also cover a list holding only a destroyed mono, which must count as undelivered, and UnHoldMsg discarding a waiting message. The reentrant case, where a handler unregisters and sends the same id again, deserves its own test because it is the easiest to break later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 管理器单例基类
     /// <para>Holds the one instance of T and the message ids that monos registered with this
-    /// manager; ProcessEvent hands a message to every mono registered for its id.</para>
+    /// manager; ProcessEvent hands a message to every mono registered for its id. An id marked with
+    /// HoldMsg keeps its latest undelivered message for the next mono that registers.</para>
     /// </summary>
     public abstract class MgrSingletonBase<T> : MonoBase where T : MgrSingletonBase<T>
     {
@@ -31,6 +32,11 @@
         /// </summary>
         private Dictionary<ushort, List<MonoBase>> _MsgDict = new Dictionary<ushort, List<MonoBase>>();
 
+        /// <summary>
+        /// 需要保留的消息ID对应的最新一条未送达消息（null表示没有等待的消息）
+        /// </summary>
+        private Dictionary<ushort, MsgBase> _HeldDict = new Dictionary<ushort, MsgBase>();
+
         protected virtual void Awake()
         {
             if (!_Instance || _Instance == this)
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// 注册消息（同一个mono对同一个ID只注册一次）
+        /// <para>若ID有保留的消息，会在本方法返回前派发给mono，注册前请先准备好自身状态</para>
         /// </summary>
         public void RegistMsg(MonoBase mono, params ushort[] msgs)
         {
@@ -58,6 +65,38 @@
                 if (!monos.Contains(mono))
                     monos.Add(mono);
             }
+            // Only after every id is registered, so a handler never sees a half registered mono.
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                MsgBase held;
+                if (_HeldDict.TryGetValue(msgs[i], out held) && held != null)
+                    Dispatch(held);
+            }
+        }
+
+        /// <summary>
+        /// 保留消息：这些ID的消息没有mono收到时，保留最新一条，等下一个注册该ID的mono
+        /// </summary>
+        public void HoldMsg(params ushort[] msgs)
+        {
+            if (msgs.IsNullOrEmpty())
+                return;
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                if (!_HeldDict.ContainsKey(msgs[i]))
+                    _HeldDict.Add(msgs[i], null);
+            }
+        }
+
+        /// <summary>
+        /// 取消保留消息，正在等待的消息一并丢弃
+        /// </summary>
+        public void UnHoldMsg(params ushort[] msgs)
+        {
+            if (msgs.IsNullOrEmpty())
+                return;
+            for (int i = 0; i < msgs.Length; i++)
+                _HeldDict.Remove(msgs[i]);
         }
 
         /// <summary>
@@ -80,20 +119,38 @@
         }
 
         /// <summary>
-        /// 派发消息给注册了该ID的mono；没人注册的ID被丢弃
+        /// 派发消息给注册了该ID的mono；没人注册的ID被丢弃，除非用HoldMsg标记过
         /// </summary>
         public override void ProcessEvent(MsgBase msg)
         {
+            if (msg != null)
+                Dispatch(msg);
+        }
+
+        private void Dispatch(MsgBase msg)
+        {
+            ushort id = msg.MsgId;
+            bool hold = _HeldDict.ContainsKey(id);
+            // Emptied before the handlers run, as one of them may leave a newer message here.
+            if (hold)
+                _HeldDict[id] = null;
+            bool handed = false;
             List<MonoBase> monos;
-            if (msg == null || !_MsgDict.TryGetValue(msg.MsgId, out monos))
-                return;
-            // A copy, so a handler may register or unregister while the message is handed out.
-            MonoBase[] arr = monos.ToArray();
-            for (int i = 0; i < arr.Length; i++)
+            if (_MsgDict.TryGetValue(id, out monos))
             {
-                if (arr[i])
-                    arr[i].ProcessEvent(msg);
+                // A copy, so a handler may register or unregister while the message is handed out.
+                MonoBase[] arr = monos.ToArray();
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    if (arr[i])
+                    {
+                        handed = true;
+                        arr[i].ProcessEvent(msg);
+                    }
+                }
             }
+            if (hold && !handed)
+                _HeldDict[id] = msg;
         }
     }
 }
